The check that a spawn point clears the room its rays touch has only one layout. The east border sits 0.8 units away on the border layer, and the west border sits 3 units away. That one layout cannot tell "the nearest room is cleared" apart from "the room to the east is cleared". It also never checks that a close border on another layer is ignored, or what happens when both rooms or neither are in reach. I want the clearing covered for each side, each distance and each layer. Building a spawn point and its rooms should also be short enough to repeat.

Today the spawn-point check lives inside the generator theory. The setup callback makes a "Spawn Point" at (10, 0.5, 10). It adds a SpawnCollide there and sets its myLayerMask to 1 << Dungeon.BorderLayer. It makes two bare transforms, "Room East" and "Room West". It then builds a "Spawn Border" box with Solid at x 10.8 on the border layer and reparents it to east, and builds a second one at x 7 and reparents it to west. Finally it adds "Spawn Chest", "Locker" and "Exit Switch Spawn" under each room through Dungeon.Path. After the scene runs, the test expects east to have "Spawn Border" as its only active child, and every child of west to stay active.

That single layout mixes up three things. The touched room is the east one, the near one, and the one on the border layer, all at once. If SpawnCollide only cast rays toward +x, the test would still pass. It would also pass if the script cleared every room whose border sat within some radius whatever its layer, because both borders are on the border layer. It even passes if the script cleared only the first room it finds, since east is created first. The comment above the two Solid calls says that distance decides which room counts as touched, but no case varies the distance on its own. No case varies the side or the layer either.

So I want a separate theory that varies those inputs one at a time. It should keep the existing layout as its first case, so the known-good combination stays the anchor. The other cases are the mirror image (west 0.8 away, east 3 away), both borders at 0.8, both at 3, and the original distances with the east border on layer 0. The expected results follow from the two facts the current test already fixes: a border 0.8 units away on the border layer is touched, and one 3 units away is not. The layer-0 case follows from the mask, because 1 << BorderLayer contains layer 9 alone.

The mirrored case is the one place where I lean on more than the current test shows. The test name speaks of the spawn point's "rays", plural, so SpawnCollide probably casts in more than one horizontal direction. If it only casts eastward, the mirrored case fails. That failure is exactly what the theory should expose, not something to hide. The both-at-0.8 case pins that a spawn point can clear two rooms, not just the first or the nearest. The both-at-3 case pins that nothing is cleared when nothing is in reach.

Writing five layouts with the current inline code would mean repeating the same two transforms, the two Solid calls, the reparenting and the nested foreach each time. So Dungeon gets two small builders that rest on Make and Path, like the others. SpawnPoint(at) makes the root "Spawn Point" with its SpawnCollide, sets myLayerMask to 1 << BorderLayer and returns the component. Room(name, border, layer) makes a root transform with that name. It gives the room a "Spawn Border" BoxCollider at the border position on the given layer, which defaults to BorderLayer, then adds the three marker children and returns the room's transform.

I am deliberately not reusing Solid for the border. Solid is a private helper of DungeonTests, and Dungeon is the shared, public helper class that ElevatorTests also builds scenes with. Room calls Make with the room as parent. Make sets the parent before the position, so the border still lands at the given world position. The rooms are roots at the origin, so that is also the local position. Solid stays where it is, because the lift test still uses it for the door, the ceiling and Side02.

The child order inside a room does not change. In the present code the border is reparented to east before the Path loop runs, so "Spawn Border" is already the first child. Room creates the border first and the markers after it. That matters because the cleared-room assertion compares a sequence of names, and with a single active child the order cannot break it anyway. The only difference in object creation is that east is now built fully before west is created. Raycasts against colliders do not depend on creation order.

For the assertions I pull the two existing checks into a private AssertCleared(room, cleared). A cleared room must have exactly "Spawn Border" as its active children. An untouched room must have every child active. These are the same two expressions the generator theory uses today, only parameterised. The generator theory then calls AssertCleared(east, true) and AssertCleared(west, false), so all four of its level cases keep checking room clearing exactly as strictly as before. I am not splitting the generator and room concerns apart, because that would drop the room check at levels 9, 100 and 8.

Here is the first example. Take the case (0.8f, 3f, BorderLayer, true, false). The spawn point is at x 10, the east border at 10 + 0.8 = 10.8 and the west border at 10 − 3 = 7. This is the same geometry the generator theory already builds, so it should clear east and leave west alone, exactly as that theory asserts today. Now take (0.8f, 3f, 0, false, false). The geometry is identical, but the east border is on layer 0. The SpawnCollide mask has only bit 9 set, so no ray should register that border. East keeps "Spawn Border", "Spawn Chest", "Locker" and "Exit Switch Spawn" all active. Under the present lines this case simply cannot be written without copying the whole setup and changing one argument deep inside it.

The second example is (3f, 0.8f, BorderLayer, false, true), with the east border at 13 and the west border at 9.2. If the rays reach west, west loses its three markers and east is untouched. If SpawnCollide only looks one way, the west room stays fully active and AssertCleared(west, true) fails. That tells us the clearing is one-sided, which nothing catches today.

The new theory runs at level 2 and calls Dungeon.Generators() first. The lift test does the same, and the scene presumably needs the generator select and its generators present to start. Level 2 is already one of the generator theory's cases, so nothing level-specific is introduced. The y of every piece stays 0.5, as in the present layout, so the borders sit at the spawn point's height and only the x gap and layer vary.

A few comments need mending so they stay true. The BorderLayer summary says the spawn and lift tests set their masks to 1 << BorderLayer. The spawn mask is now set by SpawnPoint, so the summary should say that. The file header lists the Dungeon builders that rest on Make and Path, so it gains SpawnPoint and Room. It also describes the coverage as "spawn-point room clearing", which should now mention the border's distance, side and layer. The comment above the old Solid calls still describes the generator theory's layout correctly, so it stays and moves next to the two Room calls.

Nothing outside this file changes. SpawnPoint and Room are new names, and Make, Path, Tagged, Spawner, ExitBar and Generators keep their signatures and behaviour. The other test files keep compiling and building the same scenes. myLayerMask is assigned an int exactly as before, so it works whether the field is an int or a LayerMask.

@@ -3,9 +3,10 @@
  * test passes a setup callback to Rig.Scene that creates objects through the Dungeon helpers, then
  * inspects the result, sometimes after Host.Step or Host.Run. Dungeon.Path creates or reuses
  * children along a '/'-separated path, so a script that looks an object up by path finds it. Make,
- * Tagged, ItemSpawn, Spawner, ExitBar and Generators all build on Make and Path. The tests cover
- * generator choice per level, spawn-point room clearing, the lift and secret room hiding objects
- * that overlap them, the Spawner's placement and the per-level monster respawn timers.
+ * Tagged, SpawnPoint, Room, ItemSpawn, Spawner, ExitBar and Generators all build on Make and Path.
+ * The tests cover generator choice per level, spawn-point room clearing by the border's distance,
+ * side and layer, the lift and secret room hiding objects that overlap them, the Spawner's
+ * placement and the per-level monster respawn timers.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 /// <summary>The Dungeon scene's pieces that the level scripts look up by name.</summary>
 public static class Dungeon {
 	/// <summary>
-	/// Layer index for the border colliders; the spawn and lift tests set their masks to 1 &lt;&lt;
-	/// BorderLayer, so those masks contain this layer alone.
+	/// Layer index for the border colliders; SpawnPoint and the lift test set their masks to 1
+	/// &lt;&lt; BorderLayer, so those masks contain this layer alone.
 	/// </summary>
 	public const int BorderLayer = 9;
 
@@ -55,6 +56,23 @@
 		go.tag = tag;
 		go.transform.eulerAngles = new Vector3(0, yaw, 0);
 		return go;
+	}
+	/// <summary>Makes a root "Spawn Point" whose SpawnCollide mask contains the border layer alone.</summary>
+	public static SpawnCollide SpawnPoint(Vector3 at) {
+		SpawnCollide s = Make("Spawn Point", null, at).AddComponent<SpawnCollide>();
+		s.myLayerMask = 1 << BorderLayer;
+		return s;
+	}
+	/// <summary>
+	/// Makes a root room with a "Spawn Border" box at the border's world position on the given
+	/// layer, followed by the "Spawn Chest", "Locker" and "Exit Switch Spawn" markers that a
+	/// touched room is expected to lose. The border is the room's first child.
+	/// </summary>
+	public static Transform Room(string name, Vector3 border, int layer = BorderLayer) {
+		Transform room = new GameObject(name).transform;
+		Make("Spawn Border", room, border, typeof(BoxCollider)).layer = layer;
+		foreach (string n in new[] { "Spawn Chest", "Locker", "Exit Switch Spawn" }) Path(room, n);
+		return room;
 	}
 	/// <summary>
 	/// Passes a new named object with the given components to Host.Prefab and returns whatever
@@ -164,6 +182,14 @@
 		go.GetComponent<Rigidbody>().isKinematic = true;
 		return go;
 	}
+	/// <summary>
+	/// A cleared room keeps only its "Spawn Border" active; an untouched one keeps every child
+	/// active.
+	/// </summary>
+	static void AssertCleared(Transform room, bool cleared) {
+		if (cleared) Assert.Equal(new[] { "Spawn Border" }, room.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name));
+		else Assert.All(room.Cast<Transform>(), c => Assert.True(c.gameObject.activeSelf));
+	}
 
 	/// <summary>
 	/// Each case pairs a level with the generator index it expects: 2 gives 2, 9 gives 8
@@ -179,14 +205,12 @@
 		GameObject[] generators = null;
 		Rig.Scene("Dungeon", level, () => {
 			generators = Dungeon.Generators();
-			Dungeon.Make("Spawn Point", null, new Vector3(10, 0.5f, 10)).AddComponent<SpawnCollide>().myLayerMask = 1 << Dungeon.BorderLayer;
-			east = new GameObject("Room East").transform; west = new GameObject("Room West").transform;
+			Dungeon.SpawnPoint(new Vector3(10, 0.5f, 10));
 			// The east border is 0.8 units from the spawn point at x 10 and the west one is 3
 			// units away. Only the east room is expected to lose its other children, so the
 			// distance decides which room counts as touched.
-			Solid("Spawn Border", new Vector3(10.8f, 0.5f, 10), Dungeon.BorderLayer).transform.parent = east;
-			Solid("Spawn Border", new Vector3(7, 0.5f, 10), Dungeon.BorderLayer).transform.parent = west;
-			foreach (Transform room in new[] { east, west }) foreach (string n in new[] { "Spawn Chest", "Locker", "Exit Switch Spawn" }) Dungeon.Path(room, n);
+			east = Dungeon.Room("Room East", new Vector3(10.8f, 0.5f, 10));
+			west = Dungeon.Room("Room West", new Vector3(7, 0.5f, 10));
 		});
 		// The chosen generator is expected to be renamed "Generator" and to point to itself
 		// through levelGenerator.
@@ -194,8 +218,33 @@
 		Assert.Equal(generators[picked], generators[picked].GetComponent<RuntimeGeneratorBehaviour>().levelGenerator);
 		// Exactly one of the nine generators is expected to stay active.
 		Assert.Equal(new[] { picked }, Enumerable.Range(0, 9).Where(i => generators[i].activeSelf));
-		Assert.Equal(new[] { "Spawn Border" }, east.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name));
-		Assert.All(west.Cast<Transform>(), c => Assert.True(c.gameObject.activeSelf));
+		AssertCleared(east, true);
+		AssertCleared(west, false);
+	}
+
+	/// <summary>
+	/// Each case puts an east and a west room around a spawn point at x 10, with the borders the
+	/// given gaps away and the east border on the given layer. A room is expected to lose its
+	/// markers only when its border is 0.8 units away and on the border layer: 3 units is out of
+	/// reach on either side, and layer 0 is outside the spawn point's mask. The first case is the
+	/// generator theory's layout.
+	/// </summary>
+	[Theory]
+	[InlineData(0.8f, 3f, Dungeon.BorderLayer, true, false)]
+	[InlineData(3f, 0.8f, Dungeon.BorderLayer, false, true)]
+	[InlineData(0.8f, 0.8f, Dungeon.BorderLayer, true, true)]
+	[InlineData(3f, 3f, Dungeon.BorderLayer, false, false)]
+	[InlineData(0.8f, 3f, 0, false, false)]
+	public void ASpawnPointClearsOnlyTheRoomsWhoseBorderItsRaysTouch(float eastGap, float westGap, int eastLayer, bool eastCleared, bool westCleared) {
+		Transform east = null, west = null;
+		Rig.Scene("Dungeon", 2, () => {
+			Dungeon.Generators();
+			Dungeon.SpawnPoint(new Vector3(10, 0.5f, 10));
+			east = Dungeon.Room("Room East", new Vector3(10 + eastGap, 0.5f, 10), eastLayer);
+			west = Dungeon.Room("Room West", new Vector3(10 - westGap, 0.5f, 10));
+		});
+		AssertCleared(east, eastCleared);
+		AssertCleared(west, westCleared);
 	}
 
 	[Fact]
